A label's text can mark links and highlights, but the two don't work together. With a link inside a highlight, the label shows the link's tags as raw text and the link can't be tapped. With a highlight inside a link, the highlight's tags show on screen and also reach the tap command in the link text.

Either element should be allowed inside the other. No tags of well-formed nested markup should be shown, and a link inside a highlight should look and tap like any other link. A highlight inside a link just takes the link's look, and the link text passed to the command should be clean. Text without nesting should show and tap as it does now.

The markup is matched by one regex whose tag group accepts link or highlight and whose text group takes everything up to the closing tag of the same name. Nothing stops that text group from holding a complete element of the other kind, tags included. Both places that use the group treat it as finished text, and that is the whole cause of the problem.

The first place is UpdateFormsText, which replaces every match with "${text}" in a single pass. Regex replacement doesn't rescan what it has just inserted, so an inner element is copied to the output with its tags. The second is ParseMarkup, which puts the same group straight into a span's Text and decides by the outer tag alone whether that span is a link.

Take the input <highlight>Read our <link id="T">terms</link></highlight> now. Today the shown text is Read our <link id="T">terms</link> now, with the tags in plain sight. The parse yields a highlight span whose Text still holds the link element, then a plain span " now". No span gets a TapGestureRecognizer, so the link doesn't exist as far as taps go. Several pages bind LinkTapCommand for terms and disclaimer texts, so a link that silently vanishes is the worse half of this.

The opposite nesting fails more mildly. For <link id="T">the <highlight>full</highlight> terms</link> there is a link span and its tap works, but the shown text is the <highlight>full</highlight> terms. LinkText is read from span.Text, so the command receives those tags too. Any handler that uses LinkText as a title, say, would probably display them.

One option is a cleverer pattern, with balancing groups or separate expressions for inner and outer elements. I don't want that, because the shown text and the spans stay in step precisely by sharing one simple regex. Applying the same expression again to the text group is enough: a small StripMarkup for the text to show, and a parse step that can call itself for the contents of a highlight. Running the existing replacement repeatedly until nothing changes would fix the shown text, but it would do nothing for the spans.

The recursion is naturally shallow. The text group is lazy and ends at the first closing tag of its own name, so the contents of a highlight can't contain a closing highlight tag, and the contents of a link can't contain a closing link tag. Inside a highlight only links can therefore match, and what lies inside such a link can't match anything further. I need no depth limit, and each call works on a strictly shorter string anyway.

For a highlight inside a link I have to choose between splitting the link and keeping it whole. Splitting would give several spans, each needing a recognizer, for what the author wrote as one link, and code that walks the tappable spans could then run the command more than once for a single tap. I keep one span per link, with its contents stripped of tags. The highlight's colour and font are lost there, which is a fair price for one link meaning one tap target with one complete LinkText.

A highlight around a link does have to split. The text before and after the link becomes highlight spans, and the link becomes an ordinary link span with LinkColor, LinkFont, LinkTextDecoration and its own recognizer. If LinkColor is Color.Default the span's colour stays unset, exactly as for a link outside a highlight. I don't let it borrow HighlightColor, since a link ought to follow the same rule wherever it stands.

With the new lines the first example shows Read our terms now. Its spans are "Read our " as highlight, "terms" as a link with LinkId "T" and LinkText "terms", and " now" as plain. The second example shows the full terms, with a single link span whose LinkText is that same clean string. In both cases the span texts joined together equal the shown text before any transform, which is the property I most want to hold.

The trailing text needs some care. At present it is added only when spans.Count is above zero, which is how a text without markup ends up with an empty list. Inside a highlight that contains no link, the whole contents are trailing text and must become a span, so that condition can't move into the recursive step. I put the question up front instead: ParseMarkup asks IsMatch once and otherwise leaves the list empty. One internal difference follows, namely that an empty highlight element no longer produces an empty span; such a span has no recognizer and no text, so nothing shown or tapped depends on it.

Malformed and same-kind nesting keep their present result. In <link id="A">x <link id="B">y</link> z</link> the outer match ends at the first closing tag, its text is x <link id="B">y, and matching that again finds nothing, so the stray tags stay visible as they do now. Guessing what the author meant there would be a separate decision. A null source is still passed on to base as null, because StripMarkup is only called for a non-null string.

Tests should pin down both nestings, checking the string from UpdateFormsText as well as the LinkId and LinkText on the recognizer's parameter. I would add a highlight holding two links, to see that both come out in order with highlight text between them, and mixed letter case in the inner tags. A flat link, a flat highlight and a text with no markup should give the same shown text and the same links as before. The overlapping input <highlight>a <link id="T">b</highlight> c</link> is worth including as well, since its link tags must stay as text rather than turn into half a link.

@@ -19,7 +19,9 @@
     /// <c>&lt;link id="TermsAndConditions"&gt;terms&lt;/link&gt;</c> shows "terms" as a link (in
     /// LinkColor, LinkFont and LinkTextDecoration) whose tap runs LinkTapCommand with a
     /// <see cref="LabelLinkParamater"/>, and <c>&lt;highlight&gt;text&lt;/highlight&gt;</c> shows
-    /// "text" in HighlightColor and HighlightFont. Text keeps the markup (so bindings on it stay);
+    /// "text" in HighlightColor and HighlightFont. A link may stand inside a highlight and a
+    /// highlight inside a link; the whole link has the link look either way. Text keeps the
+    /// markup (so bindings on it stay);
     /// renderers show <see cref="UpdateFormsText"/>, the text without the tags, and reach the
     /// links through <see cref="GetChildElements"/>.
     /// </summary>
@@ -119,7 +121,8 @@
         /// Matches one link or highlight element with an optional quoted id, in any letter case.
         /// Singleline lets the inner text span line breaks. The lazy text group stops at the first
         /// closing tag, and \k&lt;tag&gt; requires that tag to have the same name as the opening
-        /// one, so &lt;link&gt;a&lt;/highlight&gt; is no match and stays as plain text.
+        /// one, so &lt;link&gt;a&lt;/highlight&gt; is no match and stays as plain text. The text
+        /// group may itself hold elements of the other kind, so its users match it again.
         /// </summary>
         private static readonly Regex m_MarkupRegex = new Regex(
             "<(?<tag>link|highlight)(?:\\s+id\\s*=\\s*\"(?<id>[^\"]*)\")?\\s*>(?<text>.*?)</\\k<tag>>",
@@ -215,7 +218,16 @@
         {
             // Each element is replaced by its inner text, so Read <link id="T">terms</link>. shows
             // as Read terms. The tags are removed before base applies TextTransform.
-            return base.UpdateFormsText(source == null ? null : m_MarkupRegex.Replace(source, "${text}"), textTransform);
+            return base.UpdateFormsText(source == null ? null : StripMarkup(source), textTransform);
+        }
+
+        /// <summary>
+        /// Removes the tags of all elements, also of those nested in another element.
+        /// </summary>
+        private static string StripMarkup(string source)
+        {
+            // Replace does not rescan what it inserts, so the inner text is stripped on its own.
+            return m_MarkupRegex.Replace(source, match => StripMarkup(match.Groups["text"].Value));
         }
 
         /// <summary>
@@ -256,18 +268,34 @@
             var spans = new List<Span>();
             // A null Text parses as empty and yields no spans.
             var text = Text ?? string.Empty;
+
+            // With no markup at all the list stays empty instead of holding the whole text.
+            if (m_MarkupRegex.IsMatch(text))
+                AddSpans(spans, text, false);
+
+            m_Spans = spans;
+        }
+
+        /// <summary>
+        /// Adds the spans of the text, which is either the whole Text or the inside of a highlight.
+        /// Text outside any link becomes highlight spans if highlighted is set, else plain ones.
+        /// </summary>
+        private void AddSpans(List<Span> spans, string text, bool highlighted)
+        {
             var position = 0;
 
             foreach (Match match in m_MarkupRegex.Matches(text))
             {
-                // Text between the previous match and this one becomes a plain span; for a
+                // Text between the previous match and this one becomes a span of its own; for a
                 // <highlight>b</highlight> c, the first span is "a ".
                 if (match.Index > position)
-                    spans.Add(new Span { Text = text.Substring(position, match.Index - position) });
-
-                var span = new Span { Text = match.Groups["text"].Value };
+                    spans.Add(CreateTextSpan(text.Substring(position, match.Index - position), highlighted));
+
                 if (string.Equals(match.Groups["tag"].Value, "link", System.StringComparison.OrdinalIgnoreCase))
                 {
+                    // A link stays one span, so it is one tap target with its full LinkText; the
+                    // tags of a highlight inside it are dropped.
+                    var span = new Span { Text = StripMarkup(match.Groups["text"].Value) };
                     if (LinkColor != Color.Default)
                         span.TextColor = LinkColor;
                     // Set even when LinkFont is null, unlike the colour, which is left unset at
@@ -285,25 +313,37 @@
                             LinkText = span.Text
                         }
                     });
+                    spans.Add(span);
                 }
                 else
                 {
-                    if (HighlightColor != Color.Default)
-                        span.TextColor = HighlightColor;
-                    span.FontFamily = HighlightFont;
+                    // The inside of a highlight holds no closing highlight tag, so only links can
+                    // match in there and the recursion ends after one step.
+                    AddSpans(spans, match.Groups["text"].Value, true);
                 }
-                spans.Add(span);
                 // Continues after this element, so the next plain span starts right after its
                 // closing tag.
                 position = match.Index + match.Length;
             }
 
-            // Trailing text is kept only when there was at least one match, so with no markup at
-            // all the list stays empty instead of holding the whole text.
-            if (position < text.Length && spans.Count > 0)
-                spans.Add(new Span { Text = text.Substring(position) });
-
-            m_Spans = spans;
+            // For a highlight without links this is its whole text.
+            if (position < text.Length)
+                spans.Add(CreateTextSpan(text.Substring(position), highlighted));
+        }
+
+        /// <summary>
+        /// Creates a span for text outside any link, in the highlight look if highlighted is set.
+        /// </summary>
+        private Span CreateTextSpan(string text, bool highlighted)
+        {
+            var span = new Span { Text = text };
+            if (highlighted)
+            {
+                if (HighlightColor != Color.Default)
+                    span.TextColor = HighlightColor;
+                span.FontFamily = HighlightFont;
+            }
+            return span;
         }
 
         #endregion
